In the inventory history product list, each row chooses its quantity and its gift quantity separately, and an actual figure of zero is always treated as missing. If ten units arrive and none of the promised gifts do, the row shows the actual ten beside the planned gift count, as though the gifts had come. The reverse case goes wrong in the same way.

When one actual figure is nonzero, a zero recorded for the other should be shown as zero. Rows with no recorded value, or with both actual figures at zero, should keep showing the planned numbers.

The constructor reads two actual figures, `actQty` and `actGiftQty`, and turns a missing value into 0 for both. `Quantity` then tests only `actQty == 0M` and `Gift` tests only `actGiftQty == 0M`, and each falls back to its own planned figure when its test holds. Neither looks at the other, so one row can combine a real count with a plan, and nothing on the row tells the reader which number is which.

Take an item with `unitQuantity` 10, `actualQuantity` 10, `giftBaseUnitQuantity` 2 and a recorded `actualGiftQuantity` of 0. Today `Quantity` is 10 and `Gift` is 2, because the zero is read as no answer. I want 10 and 0. The mirror case has `unitQuantity` 5, `actualQuantity` 0 and `actualGiftQuantity` 2. It gives 5 and 2 today, although the count says that only the gifts arrived, and it should give 0 and 2.

The simplest fix would be to trust every non-null actual figure, zero included. I don't want that. The existing comment deliberately has `actualQuantity` 0 with `unitQuantity` 5 giving 5, which suggests that zero is also what an uncounted line carries. Under a plain null test, any such line would drop from its planned number to 0. With both actual figures at zero, the data cannot separate a line that was never counted from one where nothing came, so I leave that case on the planned numbers.

What does separate them is the other figure. If either actual value is nonzero, somebody has counted the line, and a zero beside it is most naturally a result. So the rule becomes this: a nonzero actual wins as before, a zero wins only if it is recorded and the other actual is nonzero, and anything else uses the plan. Both quantities need the same rule with the roles swapped, so I put it in one private static helper, `PickQuantity`, instead of writing two longer conditionals that could drift apart.

Null needs separate care, because `actQty` and `actGiftQty` have already lost the difference between null and zero. I check the source members directly, through `stockFlowItem?.actualQuantity != null` and its gift counterpart, and keep the answers in two flags. A line with 10 actual units and a null gift count therefore still shows `giftBaseUnitQuantity`, as it does now. Whether the stock flow type can really hold null in these members still has to be checked. If it cannot, an unfilled gift count arrives as 0 and will be shown as 0 once the main quantity is nonzero.

A null `stockFlowItem` stays harmless. Both actual figures are 0, both flags are false and both planned expressions end in 0M, so the two quantities are 0 as they are today. The planned expressions keep their order, `unitQuantity` then `updateStock` for the quantity and `giftBaseUnitQuantity` for gifts. The one mechanical difference is that they are now computed before the choice, even when the actual figure wins. That is probably only a plain conversion in `AppConvert.ToDecimal`, so I accept it for the simpler call.

The change reaches no further than the two values. The constructor signature and the property types stay, and buy price, its masking and sell price have no part in the choice. Elsewhere in the program, the `RetailColumn` attribute labels column properties through `ColumnName`, and that use is unaffected. The opening comment says that actual quantities are preferred when nonzero, and the two comments above the assignments say much the same, so all three have to describe the new rule.

Tests should pin the two mixed cases above with 10 and 0, and 0 and 2. They should also cover both actual figures at zero, which must still give the planned 5 for `unitQuantity` 5, and both nonzero, which must give the actual figures. A null actual gift beside a nonzero actual quantity should keep the planned gift if the type allows null. A null item should give 0 for both. The constructor also asks `Authenticator` about the cost permission, so such tests probably need a cashier context in place first.

@@ -1,6 +1,7 @@
 /*
  * Builds one display row for an inventory-history product list from a stock flow item, preferring
- * actual quantities when nonzero and masking the buy price unless the cashier has permission to
+ * actual quantities when nonzero (or when a recorded zero stands beside a nonzero actual figure)
+ * and masking the buy price unless the cashier has permission to
  * see costs. It also declares a property attribute that carries a column name.
  */
 using System;
@@ -57,22 +58,47 @@
             var actQty = AppConvert.ToDecimal(stockFlowItem?.actualQuantity ?? 0M);
             var actGiftQty = AppConvert.ToDecimal(stockFlowItem?.actualGiftQuantity ?? 0M); 
 
+            // The conversions above turn null into 0, so whether a figure was recorded at all has to
+            // be read from the item itself.
+            bool hasActQty = stockFlowItem?.actualQuantity != null;
+            bool hasActGiftQty = stockFlowItem?.actualGiftQuantity != null;
+
             StockFlowItem = stockFlowItem;
             Product = p;
             Unit = unit;
             UnitName = unit?.Name;
             Index = index;
             ProductName = stockFlowItem?.productName;
-            // Actual quantity wins when nonzero; otherwise unitQuantity, then updateStock, then 0.
-            // Example: actualQuantity 0 and unitQuantity 5 gives 5.
-            Quantity = actQty == 0M ? AppConvert.ToDecimal(stockFlowItem?.unitQuantity ?? stockFlowItem?.updateStock ?? 0M) : actQty;
+            // Actual quantity wins when nonzero, or when it is a recorded zero beside a nonzero
+            // actual gift quantity; otherwise unitQuantity, then updateStock, then 0.
+            // Example: actualQuantity 0 and unitQuantity 5 gives 5 when actualGiftQuantity is 0,
+            // but 0 when actualGiftQuantity is 2.
+            var plannedQty = AppConvert.ToDecimal(stockFlowItem?.unitQuantity ?? stockFlowItem?.updateStock ?? 0M);
+            Quantity = PickQuantity(actQty, hasActQty, actGiftQty, plannedQty);
             BuyPrice = AppConvert.ToDecimal(stockFlowItem?.buyPrice ?? 0M);
             ShowBuyPrice = isShowCost == false ? "--" : BuyPrice.ToString();
             SellPrice = stockFlowItem?.sellPrice ?? 0M;
             Barcode = stockFlowItem?.barcode;
-            // Same rule as Quantity: a zero actual gift quantity falls back to
-            // giftBaseUnitQuantity, then 0.
-            Gift = actGiftQty == 0M ? AppConvert.ToDecimal(stockFlowItem?.giftBaseUnitQuantity ?? 0M) : actGiftQty;
+            // Same rule as Quantity with the roles swapped: the fallback is giftBaseUnitQuantity,
+            // then 0.
+            var plannedGiftQty = AppConvert.ToDecimal(stockFlowItem?.giftBaseUnitQuantity ?? 0M);
+            Gift = PickQuantity(actGiftQty, hasActGiftQty, actQty, plannedGiftQty);
+        }
+
+        /// <summary>
+        /// Chooses between the actual and the planned figure for one of the two quantities of a row.
+        /// </summary>
+        private static decimal PickQuantity(decimal actual, bool isRecorded, decimal otherActual, decimal planned)
+        {
+            if (actual != 0M)
+            {
+                return actual;
+            }
+
+            // A nonzero value in the other actual figure shows that the line was counted, so a
+            // recorded zero is a result. With both at zero the line may never have been counted.
+            bool isCountedZero = isRecorded && otherActual != 0M;
+            return isCountedZero ? 0M : planned;
         }
     }
 }
